The store's category row can only change category when the player touches one of its buttons, and it always starts on the first one. Other store code has no way to open the store on a particular category or jump to one later. Let code choose a category by its kind, with the same result as a touch, even before the row has started, and learn whether that kind exists.

Today the only road to a new selection is a button. Start hooks evListItemTouch to each item's evTouch, then highlights _items[0] and stores its Kind in _kind without asking whether anything was chosen earlier. The handler is private, so a caller holding the category object can listen to evChange, as the store panel does, but cannot move the selection itself.

I want a public selectKind that takes the kind string, finds the button carrying it and passes that button through evListItemTouch. Reusing the handler matters more than saving lines: a call from code should behave exactly like an accepted touch, and a second copy of the selection steps could drift away from the first. It also means evChange subscribers are told in the same way, so the store panel's evChangeCategory probably needs no special case. A starting kind set in the inspector would be smaller, but it would only cover opening the store, not a jump while it is already open.

The handler has a delay that is meant for fingers. Suppose a touch is accepted at 3.0 and code asks for a kind at 3.2 with a delay of 0.5. Going straight into the handler, 0.2 is less than 0.5 and the request is silently dropped. The handler already treats a _touchTime of zero as nothing to wait for, so selectKind sets it to zero first and the call at 3.2 goes through. The handler then records 3.2, so a player's touch at 3.4 is dropped and one at 3.8 is accepted. I think that is right: a stray second tap just after a jump should not undo it. The comment on the zero value has to mention this second meaning.

The other trap is order. A caller may well open the store and pick a kind before Start has run. With a first button of kind "TOP" and a request for "SET", the present Start would overwrite the choice with "TOP". So Start takes the first item only while _kind is still empty; otherwise it leaves the earlier choice and its highlight alone. With no earlier request, the row still begins on the first item as it does now. Whether the buttons reset their own sprite when they start still has to be checked, since that could wipe an early highlight.

A kind that no button carries returns false and touches neither the selection nor _touchTime, so the caller can decide on a fallback. The comparison is exact, so "set" does not find "SET". Tests should pin down the early request surviving Start, the untouched default, a request inside the delay being accepted, a touch right after it being dropped, and an unknown kind returning false with the current selection intact.

@@ -27,9 +27,13 @@
             item.evTouch += new csClothesKindListItem.KindListItemTouch(evListItemTouch);
         }
 
-        // Needs at least one item; the first item is highlighted and taken as the current kind.
-        setSpriteStatus( _items[0] );
-        _kind = _items[0].Kind;
+        // Needs at least one item. Unless selectKind has already chosen a kind, the first item is
+        // highlighted and taken as the current kind.
+        if ( _kind.Equals( string.Empty ) )
+        {
+            setSpriteStatus( _items[0] );
+            _kind = _items[0].Kind;
+        }
     }
 
     void OnDestroy()
@@ -63,10 +67,29 @@
         item.SetSpriteOnImage( true );
     }
 
+    /// <summary>
+    /// Selects a kind from code, just as an accepted touch on its button would. May be called before
+    /// Start. The touch delay never holds it back, but runs from it for the touches that follow.
+    /// Returns false and changes nothing when no button has the given kind.
+    /// </summary>
+    public bool selectKind( string kind )
+    {
+        foreach ( csClothesKindListItem item in _items )
+        {
+            if ( item.Kind == kind )
+            {
+                _touchTime = 0f;
+                evListItemTouch( item, item.Kind );
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void evListItemTouch( csClothesKindListItem item, string kind )
     {
-        // Zero means no touch has been accepted yet. With a delay of 0.5, a touch at 3.2 after one
-        // accepted at 3.0 is dropped, and the stored time stays 3.0.
+        // Zero means no touch has been accepted yet, or that selectKind is calling. With a delay of
+        // 0.5, a touch at 3.2 after one accepted at 3.0 is dropped, and the stored time stays 3.0.
         if (_touchTime != 0f)
         {
             if (Time.time - _touchTime < _touchDelay)
